The hangar card does not always match the tank and crew it stands for. When a crew reports a change, the card refreshes the wound marker and status badges but leaves the old skill icon in place. When a slot becomes empty, the previous tank's ammo, crew, upgrade and shared markers keep their last state. A card being destroyed also redraws itself before it lets go of the crew. Each change should refresh everything that depends on it, an empty slot should carry no markers, and destruction should only detach the card. Callers keep using the card as today.

The card listens to two objects, the HangarUnit and its UserCrew, and the trouble comes from how those two subscriptions are tied to drawing. SetCrew does two jobs at once: it moves the onChanged handler from the old crew to the new one, and it draws the skill container, the skill icon and the heavy-wound marker. CrewChanged, which runs when the crew itself raises the event, cannot reuse that drawing without also resubscribing, so it carries its own shorter copy.

That shorter copy is where the first fault sits. CrewChanged calls ShowStatuses and sets skillWoundContainer, and that is all. The skill icon depends on crew.skillId2 and crew.skilllvl2, which belong to the same crew, yet nothing in CrewChanged looks at them. The icon is only put right when the tank raises its own event or somebody calls SetTank again.

Take a crew whose skillId2 is 0 and for which Query.instance.GetSkill(0, 1) gives null. SetCrew shows the skill container with an empty sprite name. The crew then gets skillId2 = 7 and skilllvl2 = 1 and raises onChanged. Under the present lines the sprite name stays empty, because GetSkill is never asked about 7. With the drawing shared, the same event looks up GetSkill(7, 1) and puts the returned skill's name in the icon. A level of 0 is still looked up as level 1, since that expression stays as it is.

The second fault is the empty slot. TankChanged treats a null tank and a tank with a null unit alike: it swaps the containers, clears the icon texture and drops the crew. ShowStatuses does not agree with it. For a null tank it returns at once, so whatever state the three badge containers had from the previous tank stays. For a tank without a unit it passes that guard and goes on to work out badges for something the card presents as a slot to buy. The shared marker has the same gap, as only the occupied branch sets shareContainer.

Concretely, a card shows a tank with low ammo that is also shared, and then gets SetTank(null). Today tankStatusContainer and shareContainer both stay active as objects. Whether a player sees them depends on whether they sit under activeContainer in the prefab, which they probably do at least in part, and which still has to be checked there. I do not want the card's correctness to hang on that layout. After the change all three badge containers and shareContainer are set inactive in this case, wherever they sit.

The third fault is in OnDestroy. It calls SetTank(null, null), which removes the tank handler and then runs TankChanged in full. That touches activeContainer, buySlotContainer and icon before it reaches SetCrew(null), the only place where the crew handler is removed. If one of those widgets has already been destroyed, reading its gameObject throws, and the crew keeps a handler to a dead card. The next crew event would then run CrewChanged on that card and fail inside whoever raised it. I cannot say that the destruction order really produces this, but detaching should not depend on it.

One cause lies behind all three: following an object and drawing it are mixed. So I separate them. FollowTank and FollowCrew do nothing but move a handler and store the reference. DrawCrew writes the skill icon, its container and the wound marker from the current crew. TankChanged follows the tank's current crew, draws the tank, then draws the crew and the statuses, and CrewChanged does only the last two steps. OnDestroy clears the callback, follows nothing twice and draws nothing.

A smaller fix would be to copy the skill lookup into CrewChanged as well. That cures the one visible symptom but leaves two copies of the crew drawing, which is how they drifted apart in the first place. Another option is to have CrewChanged call SetCrew(crew). It would draw correctly, but it removes and adds a handler on the very event that is being raised, and OnDestroy would still have no way to detach without drawing. A third option is to send every event through TankChanged, which would redo the tank icon lookup for a mere wound change.

The test for an empty slot now lives in HasUnit, used by both TankChanged and ShowStatuses, so the two cannot disagree again. Once ShowStatuses has passed that test, its ammo lines no longer need their own tank.unit != null check, and IsNoAmmo and IsLowAmmo are asked directly. For a tank with a unit the two flags come out exactly as before.

Order matters a little. TankChanged follows the crew first, because the tank's event may mean that it has a different crew, and the crew and statuses drawn afterwards read the crew field. The containers are switched next, and the badges come last. Today SetCrew ends in ShowStatuses before activeContainer is switched on, so the status work runs while the details may still be inactive. Switching first is at least as good for anything there that depends on active objects.

The elite look is part of the same untangling. Four assignments each ask IsElite with a negated condition, and the two colours are written out twice, once for bg and once for the name outline. DrawStyle takes one answer and applies the set. The values are the same: 198, 155, 51 with the gold divider and yellow frame for elite units, and 132, 136, 84 with the green pair for all others. It also leaves the occupied branch of TankChanged dealing only with the tank.

I leave one rule alone on purpose. The heavy-wound marker looks only at crew.wounds[0], and the comment states that plainly, so it reads as a decision rather than a slip. DrawCrew keeps the condition and the comment, and now there is only one copy. The skill container likewise still follows crew != null, even when no skill is found.

For callers nothing moves. SetTank keeps its signature and its optional callback, which matters because some callers pass only a tank, others pass a handler, and SelectionUnitSlot passes null explicitly. It still redraws at once, also for null. The tank field remains public and is still null after destruction. What they can notice is a skill icon that keeps up with the crew and an empty slot without leftover markers.

A test should pin down three things. With a crew on the card, changing skillId2 and raising the crew's onChanged must change skillIcon.spriteName without any tank event. Going from a shared, low-ammo tank to null, and likewise to a tank whose unit is null, must leave shareContainer and the three badge containers inactive, and setting a real tank afterwards must bring the right ones back. Finally, destroying the card after its widgets are gone must leave no handler on either the tank or the crew.

@@ -1,9 +1,10 @@
 /*
  * Hangar card for one tank that redraws itself whenever its HangarUnit or that unit's crew raises
- * onChanged. SetTank and SetCrew move the event subscriptions from the old object to the new one
- * and redraw at once, so the card keeps one handler per object. TankChanged draws the tank details
- * and hands the crew to SetCrew, and ShowStatuses then sets the ammo, crew and upgrade badges. As
- * a LockableElement the card can be greyed out and reports the tank id.
+ * onChanged. FollowTank and FollowCrew move the event subscriptions from the old object to the new
+ * one and draw nothing, so the card keeps one handler per object and can let go of both while it is
+ * being destroyed. TankChanged draws the tank details and then the crew, CrewChanged draws the crew
+ * alone, and both end in ShowStatuses, which sets the ammo, crew and upgrade badges. An empty slot
+ * shows none of these. As a LockableElement the card can be greyed out and reports the tank id.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class HangarTankRenderer : LockableElement
 {
+	// Background and name outline colour of elite units, and of all others.
+	private static readonly Color32 eliteColor = new Color32 (198, 155, 51, 255);
+	private static readonly Color32 regularColor = new Color32 (132, 136, 84, 255);
+
 	public UISprite bg;
 	public UISprite frame;
 	public UISprite line;
@@ -49,9 +54,12 @@
 
 	void OnDestroy()
 	{
-		// Passing null removes the onChanged handler so the destroyed card is not called back by
-		// the tank.
-		SetTank (null, null);
+		// Both handlers are removed so the destroyed card is not called back by the tank or its
+		// crew. Nothing is drawn, because the widgets may already be destroyed as well.
+		selectedCallback = null;
+
+		FollowTank (null);
+		FollowCrew (null);
 	}
 
 	/// <summary>
@@ -62,6 +70,16 @@
 	{
 		this.selectedCallback = selectedCallback;
 
+		FollowTank (tank);
+		TankChanged ();
+	}
+
+	/// <summary>
+	/// Moves the onChanged handler from the previous tank to the given one without drawing.
+	/// </summary>
+	private void FollowTank(HangarUnit tank)
+	{
+
 		if (this.tank != null) {
 			this.tank.onChanged -= TankChanged;
 		}
@@ -71,35 +89,34 @@
 		if (this.tank != null) {
 			this.tank.onChanged += TankChanged;
 		}
-
-		TankChanged ();
+	}
+
+	/// <summary>
+	/// A tank entry without a unit counts as an empty slot, just like no tank at all.
+	/// </summary>
+	private bool HasUnit()
+	{
+		return tank != null && tank.unit != null;
 	}
 
 	private void TankChanged()
 	{
-		// With no tank or no unit the card shows the buy-slot container instead of the details and
-		// drops its crew.
-		if (tank == null || tank.unit == null) {
-			activeContainer.gameObject.SetActive(false);
-			buySlotContainer.gameObject.SetActive(true);
-
+		bool occupied = HasUnit ();
+
+		// The tank may have got another crew, so the crew handler moves before anything is drawn.
+		FollowCrew (occupied ? tank.crew : null);
+
+		// With no tank or no unit the card shows the buy-slot container instead of the details.
+		activeContainer.gameObject.SetActive(occupied);
+		buySlotContainer.gameObject.SetActive(!occupied);
+
+		if (!occupied) {
 			icon.mainTexture = null;
-			
-			SetCrew(null);
+			shareContainer.gameObject.SetActive(false);
 		} else {
-			// Elite units get the gold background, divider, frame and name outline; all others get
-			// the green set.
-			bg.color = !tank.unit.IsElite() ? new Color32 (132, 136, 84, 255) : new Color32 (198, 155, 51, 255);
-			line.spriteName = !tank.unit.IsElite() ? "divider_green_01" : "divider_gold_01";
-			frame.spriteName = !tank.unit.IsElite() ? "frame_green" : "frame_yellow";
-
-			SetCrew(tank.crew);
-			
-			activeContainer.gameObject.SetActive(true);
-			buySlotContainer.gameObject.SetActive(false);
-			
+			DrawStyle (tank.unit.IsElite ());
+
 			nameLabel.text = tank.GetName(null);
-			nameLabel.effectColor = !tank.unit.IsElite() ? new Color32(132, 136, 84, 255) : new Color32(198, 155, 51, 255);
 			
 			flagIcon.spriteName = UnitSideIcon.GetSideFlag(tank.unit.unit_side);
 			// The icon is taken from downloaded DLC data first, then from Resources under
@@ -116,9 +133,29 @@
 			
 			shareContainer.gameObject.SetActive(tank.IsShared());
 		}
-	}
-
-	private void SetCrew(UserCrew value)
+
+		DrawCrew ();
+		ShowStatuses ();
+	}
+
+	/// <summary>
+	/// Elite units get the gold background, divider, frame and name outline; all others get the
+	/// green set.
+	/// </summary>
+	private void DrawStyle(bool elite)
+	{
+		Color32 color = elite ? eliteColor : regularColor;
+
+		bg.color = color;
+		nameLabel.effectColor = color;
+		line.spriteName = elite ? "divider_gold_01" : "divider_green_01";
+		frame.spriteName = elite ? "frame_yellow" : "frame_green";
+	}
+
+	/// <summary>
+	/// Moves the onChanged handler from the previous crew to the given one without drawing.
+	/// </summary>
+	private void FollowCrew(UserCrew value)
 	{
 		if (crew != null) {
 			crew.onChanged -= new Action (CrewChanged);
@@ -129,7 +166,20 @@
 		if (crew != null) {
 			crew.onChanged += new Action (CrewChanged);
 		}
-
+	}
+
+	private void CrewChanged()
+	{
+		DrawCrew ();
+		ShowStatuses ();
+	}
+
+	/// <summary>
+	/// Draws everything that comes from the crew itself. Without a crew the skill and the wound
+	/// marker are hidden.
+	/// </summary>
+	private void DrawCrew()
+	{
 		skillContainer.gameObject.SetActive(crew != null);
 
 		// A skill level of 0 or below is looked up as level 1.
@@ -138,24 +188,21 @@
 
 		// Only the first wound is checked for the heavy-wound marker.
 		skillWoundContainer.gameObject.SetActive(crew != null && crew.wounds.Count > 0 && crew.wounds[0].type == WoundType.Heavy);
-
-		ShowStatuses ();
-	}
-
-	private void CrewChanged()
-	{
-		ShowStatuses ();
-		skillWoundContainer.gameObject.SetActive(crew != null && crew.wounds.Count > 0 && crew.wounds[0].type == WoundType.Heavy);
 	}
 
 	private void ShowStatuses()
 	{
-		if (tank == null) {
+		// An empty slot has no ammo, crew or upgrades to report, so the badges of the previous
+		// tank are hidden.
+		if (!HasUnit ()) {
+			tankStatusContainer.gameObject.SetActive(false);
+			crewStatusContainer.gameObject.SetActive(false);
+			tankUpContainer.gameObject.SetActive(false);
 			return;
 		}
 
-		bool noAmmo = tank.unit != null && tank.IsNoAmmo();
-		bool lowAmmo = tank.unit != null && tank.IsLowAmmo();
+		bool noAmmo = tank.IsNoAmmo();
+		bool lowAmmo = tank.IsLowAmmo();
 
 		// The crew icon changes only for no crew or a wounded crew; otherwise the previous sprite
 		// is kept, and its container is hidden below.
